The conversion tests pin down only one input each. The comment on StrToMac says it accepts only twelve hex digits, in either case, and returns null for anything else. Yet the only rejection checked is a dash-separated address. Wrong lengths, non-hex characters, colons and stray blanks are untested, and so is the round trip through MacToStr. The padding and case of MacToStr are checked for one address only. The wake test checks only the fixed Mac, so a packet that ignored its argument would still pass. These contracts should be covered.

The conversion region has two facts today. MacToStrGivesTwelvePaddedHexDigits checks that { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E } becomes "001A2B3C4D5E". That expectation already shows MacToStr writing upper-case letters and a leading zero for 0x00. StrToMacTakesTwelveHexDigitsOnly checks the upper- and lower-case forms of that same address, plus one rejection, "00-1A-2B-3C-4D-5E", which must give null. The comment next to that rejection states the full contract: only twelve hex digits, in either case, convert, and anything else gives null. Only one kind of "anything else" is exercised.

That is the gap I want to close. A length check of "at least twelve" would pass every current assertion. So would a check that only looks for dashes, or a parser that trims blanks first. Each of those breaks the stated contract. I will turn the remaining cases into an xUnit Theory, StrToMacGivesNullForAnythingButTwelveHexDigits, using InlineData strings. The cases are eleven digits ("001A2B3C4D5"), thirteen digits ("001A2B3C4D5E0"), a non-hex letter ("001A2B3C4D5G"), colon separators ("00:1A:2B:3C:4D:5E") and a leading blank (" 001A2B3C4D5E"). Each must give null. Under the comment, none of these is twelve hex digits. I leave out a null argument and the empty string. The comment does not promise that a null reference returns null instead of throwing, and I would rather not pin behaviour the code never claims.

The existing dash case stays as it is. Nothing is loosened. The theory sits beside that fact, so the old test still reads as the headline example.

For the accepting side, a round trip says more than the two equality checks. StrToMacAndMacToStrRoundTrip feeds a string through StrToMac, asserts the result has six bytes, then feeds it back through MacToStr. "001a2B3c4D5e" should come back as "001A2B3C4D5E". Mixed case inside one string is not covered today; the existing test uses all upper or all lower. "ffffffffffff" should come back as "FFFFFFFFFFFF", which also covers the digit F, a letter the fixed address never uses. The upper-case expectation follows from the existing MacToStr test, which expects "1A", "2B" and so on in upper case.

MacToStr itself gets a small Theory with byte arrays in InlineData, which xUnit accepts as attribute arguments. { 0x0F, 0x00, 0x01, 0x0A, 0x0B, 0x0C } must give "0F00010A0B0C". That padding case has a zero high nibble in several positions, not just in the first byte, so a formatter that drops leading zeros anywhere other than at the start would fail. { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF } must give "FFFFFFFFFFFF". The existing Fact stays; the Theory extends it.

The wake region has a different weakness. RemoteWakeupBroadcastsTheMagicPacketFromEachOverload builds the expected packet inline: six 0xFF bytes, then Mac repeated sixteen times, 102 bytes. It compares both received datagrams against that packet. Every send uses the same Mac, so an implementation that ignored its argument and always sent one remembered address would pass. Checking the packet against a second address closes that hole.

To do that without copying the Enumerable expression, I move the packet construction into a private static helper, MagicPacket(byte[] mac). It sits next to RequireTestNet, and the comment about the packet layout moves with it. The existing test then takes its expected bytes from MagicPacket(Mac). That is the same 6 + 96 = 102 bytes as before, so its assertions are unchanged. I considered a Theory over several MACs for the existing test. But that test is about the two overloads and the sender of the second datagram, and multiplying it would bind port 9 repeatedly for the same point. A separate Fact reads more clearly.

The second address is a new field, OtherMac = { 0x02, 0xAB, 0xCD, 0xEF, 0x01, 0x23 }. It shares no byte with Mac, so a packet that still carried Mac would differ in every position after the six 0xFF bytes. The new Fact, RemoteWakeupCarriesTheGivenAddress, calls RequireTestNet first, like every packet-sending test, so it fails immediately outside the test hosts. It binds a UdpClient on port 9 before sending, with the same 3000 ms ReceiveTimeout, so it cannot hang. It calls RemoteWakeup(OtherMac, Local). It then asserts that the datagram equals MagicPacket(OtherMac), does not equal MagicPacket(Mac), and came from Local. The NotEqual is implied by the Equal, but it states the intent directly. The sender check repeats the existing guarantee for the overload that takes a local address.

Binding port 9 in two tests is safe here. Each listener is disposed by its using block, and xUnit runs the tests of one class sequentially within their collection, so the two sockets do not coexist.

As examples: today, StrToMac("001A2B3C4D5E0") is never called by any test, so an implementation returning the first six bytes would go unnoticed. The new theory requires null. MacToStr(StrToMac("001a2B3c4D5e")) has no test today. The new round trip requires "001A2B3C4D5E" and a six-byte intermediate. For the wake packet, RemoteWakeup(OtherMac, Local) today has no check at all. It now must produce FF FF FF FF FF FF followed by 02 AB CD EF 01 23 sixteen times.

Nothing outside the test class changes. The names IPHelper.MacToStr, StrToMac and RemoteWakeup are called exactly as the file already calls them. The Mac field's comment, "Shared by the conversion and wake tests", stays true, since both regions still use it. The only comment that would become stale is the one describing the inline packet. It moves to the helper's summary, and the listener comment in the existing test still describes that test correctly.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly byte[] Mac = { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E };
 
+        /// <summary>
+        /// A second address sharing no byte with Mac, so a magic packet that still carries Mac
+        /// differs from the expected one in every position after the six 0xFF bytes.
+        /// </summary>
+        private static readonly byte[] OtherMac = { 0x02, 0xAB, 0xCD, 0xEF, 0x01, 0x23 };
+
         private static readonly IPAddress Local = IPAddress.Parse("192.0.2.1");
 
         /// <summary>
@@ -34,12 +40,29 @@
             Assert.True(inside, "not inside the test hosts: run under bash tests/testnet.sh");
         }
 
+        /// <summary>
+        /// Magic packet: six 0xFF bytes followed by the six-byte MAC repeated 16 times, so 6 + 96 =
+        /// 102 bytes.
+        /// </summary>
+        private static byte[] MagicPacket(byte[] mac)
+        {
+            return Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(m => m)).ToArray();
+        }
+
         #region Convert: MacStr - Mac - Hex
 
         [Fact]
         public void MacToStrGivesTwelvePaddedHexDigits()
         {
             Assert.Equal("001A2B3C4D5E", IPHelper.MacToStr(Mac));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x0F, 0x00, 0x01, 0x0A, 0x0B, 0x0C }, "0F00010A0B0C")]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "FFFFFFFFFFFF")]
+        public void MacToStrPadsEveryByteAndUsesUpperCase(byte[] mac, string expected)
+        {
+            Assert.Equal(expected, IPHelper.MacToStr(mac));
         }
 
         [Fact]
@@ -50,6 +73,28 @@
             // Separators are not accepted: only twelve hex digits, in either case, convert;
             // anything else gives null.
             Assert.Null(IPHelper.StrToMac("00-1A-2B-3C-4D-5E"));
+        }
+
+        [Theory]
+        [InlineData("001A2B3C4D5")]       // eleven digits
+        [InlineData("001A2B3C4D5E0")]     // thirteen digits
+        [InlineData("001A2B3C4D5G")]      // G is not a hex digit
+        [InlineData("00:1A:2B:3C:4D:5E")] // colons are separators too
+        [InlineData(" 001A2B3C4D5E")]     // a leading blank is not trimmed
+        public void StrToMacGivesNullForAnythingButTwelveHexDigits(string text)
+        {
+            Assert.Null(IPHelper.StrToMac(text));
+        }
+
+        [Theory]
+        [InlineData("001A2B3C4D5E", "001A2B3C4D5E")]
+        [InlineData("001a2B3c4D5e", "001A2B3C4D5E")]
+        [InlineData("ffffffffffff", "FFFFFFFFFFFF")]
+        public void StrToMacAndMacToStrRoundTrip(string text, string expected)
+        {
+            byte[] mac = IPHelper.StrToMac(text);
+            Assert.Equal(6, mac.Length);
+            Assert.Equal(expected, IPHelper.MacToStr(mac));
         }
 
         #endregion Convert: MacStr - Mac - Hex
@@ -85,9 +130,7 @@
         public void RemoteWakeupBroadcastsTheMagicPacketFromEachOverload()
         {
             RequireTestNet();
-            // Magic packet: six 0xFF bytes followed by the six-byte MAC repeated 16 times, so 6 +
-            // 96 = 102 bytes.
-            byte[] expected = Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(Mac, 16).SelectMany(m => m)).ToArray();
+            byte[] expected = MagicPacket(Mac);
             // The listener is bound to UDP port 9 before either send so the datagrams queue up.
             // The 3000 ms timeout makes Receive throw instead of hanging when nothing arrives.
             using (UdpClient listener = new UdpClient(9))
@@ -105,6 +148,23 @@
         }
 
         [Fact]
+        public void RemoteWakeupCarriesTheGivenAddress()
+        {
+            RequireTestNet();
+            // A different MAC must change the packet, so the sender cannot be using a fixed address.
+            using (UdpClient listener = new UdpClient(9))
+            {
+                listener.Client.ReceiveTimeout = 3000;
+                IPEndPoint from = null;
+                Assert.True(IPHelper.RemoteWakeup(OtherMac, Local));
+                byte[] received = listener.Receive(ref from);
+                Assert.Equal(MagicPacket(OtherMac), received);
+                Assert.NotEqual(MagicPacket(Mac), received);
+                Assert.Equal(Local, from.Address);
+            }
+        }
+
+        [Fact]
         public void RemoteWakeupRefusesANullOrShortAddress()
         {
             RequireTestNet();
